The boost and horn settings outlive a single test, and the tests that change them only undo their change on their last lines. If any check before that fails, the later tests start from a different boost or horn and can fail for no reason of their own. Even on success the undo is blind. The boost test leaves the boost at its lowest step, and the fuel test's fifteen scrolls down need not land where it began. Each of these tests should put back exactly the value it found, even after a failure, and fail if it cannot.

Three tests here touch settings that the header comment says they scroll or cycle back: the wheel boost test, the fuel test and the horn test. Those settings are plainly not reset with the per-test config folder, or the tests would not bother to restore them. So they are shared state across the run. Today each test restores them with plain statements at the very end of its body, after all its asserts.

The first weakness is ordering. An xunit assertion throws, so a failed check halts the test and skips the restore entirely. In ShiftWithTheWheelBoostSendsTheBoatFaster, a failed "Boat Boost: 2x" check or a failed 1.6 factor check leaves the boost three steps above its floor. In DrivingBurnsFuelAndAnEmptyTankGivesNoThrust, a failed fuel or thrust check leaves it fifteen steps up, which is probably its ceiling. In the horn test, a failed clip check leaves the other horn selected. The next test that relies on the boost or horn then fails without having done anything wrong, and the true failure is harder to find.

The second weakness is that the undo is relative, not absolute. The boost test scrolls down fifteen times, up three, and at the end down three. That ends at the floor, not at the value found on entry. If the run began at "Boat Boost: 2x", it ends one step-set lower than it started. The fuel test scrolls up fifteen and down fifteen. That only round-trips if none of the upward scrolls hit a ceiling. Suppose the boost started three steps above the floor and the ceiling sits fewer than fifteen steps above that. The upward scrolls clamp, and the fifteen downward ones then land on the floor. So even a passing run can shift the starting point for whatever comes next.

What I want is for each of these tests to note the setting on entry and return to exactly that value. The return should run whether the body passes or throws. If the setting cannot be restored, that should count as a failure of its own, but it must not hide an earlier assertion failure.

The shape for that is try/finally with a flag. The finally block runs the restore and stores whether it worked in a local bool. After the try/finally, which is only reached when the body passed, Assert.True checks that flag. If the body threw, the finally still restores and the original exception propagates unchanged. Nothing in the finally asserts, so it cannot replace the real failure with a restore failure. I also considered asserting inside the finally, but a throw there would mask the assertion that actually went wrong, so I keep the finally free of throws.

To restore the boost absolutely, I need to read it first. The boost test already asserts "Boat Boost: 2x" against the state output, so state prints the boost in that form while driving. I add a small static BoostText helper. It finds "Boat Boost: " with an ordinal search, takes the text up to and including the next 'x', and returns null instead of throwing when the text is missing. Returning null keeps it safe to call from the finally block. The ordinal comparison avoids culture surprises, and I spell it System.StringComparison.Ordinal because the file has no using for System.

RestoreBoost then does what the boost test already relies on. Its comment says fifteen scrolls down reach the same low point every run, so fifteen "scroll -1" find the floor. From there it reads state and scrolls up one step at a time until BoostText matches the remembered text, giving up after thirty steps. The starting value was itself a reachable step, so climbing from the floor must meet it again. The bound only stops an endless loop if state stops printing the boost. The helper answers true or false rather than asserting.

Here is how the boost test plays out. Suppose the shared boost reads "Boat Boost: 2x" on entry. Under the present lines, the test goes down fifteen, up three to 2x, and after the runs down three, so it leaves the floor behind. Under the new lines it remembers "Boat Boost: 2x", does the same work, then goes to the floor and climbs back up to 2x. If the 1.6 factor check fails, the present lines leave 2x by accident. The new lines also leave 2x, but because they restore it on purpose. For the fuel test, suppose the boost started at the floor. The new restore goes down fifteen, which returns it to the floor, reads a match on the first state and stops, so the result is the same as today. Suppose instead it started a few steps up with a ceiling closer than fifteen steps. Today the test ends at the floor, while the new restore climbs back to where it began.

In the fuel test, the starting boost is read right after the "Fuel: 0.50 L" check while driving boat 2. That is the same point the present scrolls happen, so state should carry the boost line there just as it does for boat 1. I assert NotNull on the starting text, outside the try. If the state line lacks the boost, the test says so plainly instead of restoring toward null. Both tests still scroll while seated, which is how the present undo lines already run.

The horn is a cycle, not a scale, so its restore is different. The test already knows which sound it started on from the clip line, as either Dynamite or NPC Talk, and builds `other` from that. I add the matching `original`. A CycleHornTo helper presses Left Alt and H up to four times until the switch message contains "Boat horn: " plus the wanted name. It answers whether it got there. The body tracks a `switched` flag that it sets right after the switching Run returns and before asserting on its output. That way the finally cycles back only if the horn was really moved, and a failure before the switch does not push the horn off a setting it never changed. If nothing was switched, `restored` stays true.

I also sharpen the horn test. After the restore succeeds, it checks that a plain H plays the original clip again, with "Boat horn " plus the original name plus " clip:". That turns the old blind "cycle once more" into a checked return. The boost tests get the same from their restored flag.

No existing check is dropped or loosened. The 2x check, the factor of 1.6, the fuel texts and the sub-1 m movement all stay as they are, only indented into the try. The old undo lines and their comments go, because the finally replaces them. The header comment said the tests "end by scrolling or cycling back", which would now be false, so I rewrite it to describe the remember-and-restore-in-finally behaviour.

Several edge cases shape the helpers. BoostText handles a missing 'x' as well as a missing label, so a changed format gives a clean false instead of an out-of-range exception in the finally. RestoreBoost compares the whole "Boat Boost: ...x" text, so something like "1.5x" would also match exactly. CycleHornTo's four turns are more than enough for the two known sounds and still finish if more are added. One assumption still needs checking: scrolling must adjust the boost even when the tank is empty in the fuel test. The old undo made the same assumption at the same place, so this adds no new risk.

A test should pin down that the boost after each boost-changing test equals what the test found. The restored assertions do exactly that on success. Running the boost test twice in a row should now start and end both runs at the same value. The horn test should end on the same clip it began with, which the new final H check proves.

@@ -3,7 +3,9 @@
  * time waits, walking) and checks the result three ways: the text the state command prints,
  * objects found by path on the boat, and the boat save file in the test's config folder. Each test
  * starts from the fresh scene GameTest builds, where boat 1 waits at z 20 and F8 from its wheel
- * buys boat 2. Some tests end by scrolling or cycling back the boost or horn setting they changed.
+ * buys boat 2. The boost and horn settings outlive a single test, so the tests that change them
+ * note the value they found and put it back in a finally block, failing afterwards if it could
+ * not be restored.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +31,46 @@
         /// these tests.
         /// </summary>
         private static float Z(Boat boat) => boat.transform.position.z;
+
+        /// <summary>
+        /// Picks the "Boat Boost: ...x" part out of a state line, or null when the line has none,
+        /// so restoring code in a finally block never throws on its own.
+        /// </summary>
+        private static string BoostText(string state)
+        {
+            int start = state.IndexOf("Boat Boost: ", System.StringComparison.Ordinal);
+            if (start < 0) return null;
+            int end = state.IndexOf('x', start);
+            return end < 0 ? null : state.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Scrolls the boost down to its floor, then up one step at a time until the state line
+        /// shows the wanted boost again; answers whether it got there.
+        /// </summary>
+        private bool RestoreBoost(string wanted)
+        {
+            for (int i = 0; i < 15; i++) Run("scroll -1");
+            for (int i = 0; i < 30; i++)
+            {
+                if (BoostText(Run("state")) == wanted) return true;
+                Run("scroll 1");
+            }
+            return BoostText(Run("state")) == wanted;
+        }
+
+        /// <summary>
+        /// Cycles the horn with Left Alt and H until the switch message names the wanted sound;
+        /// answers whether it got there within a few turns.
+        /// </summary>
+        private bool CycleHornTo(string wanted)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (Run("press LeftAlt", "tap H", "release LeftAlt").Contains("Boat horn: " + wanted)) return true;
+            }
+            return false;
+        }
 
         [Fact]
         public void MFitsTheSuperBigMotorWithItsCloneAndMassAndSavesIt()
@@ -137,13 +179,27 @@
             bool wasDynamite = first.Contains("Boat horn Dynamite clip: Dynamite_Explosion");
             Assert.True(wasDynamite || first.Contains("Boat horn NPC Talk clip: NPC_Talk_01"), first);
 
+            string original = wasDynamite ? "Dynamite" : "NPC Talk";
             string other = wasDynamite ? "NPC Talk" : "Dynamite";
-            // Left Alt with H switches to the other horn sound.
-            Assert.Contains("Boat horn: " + other, Run("press LeftAlt", "tap H", "release LeftAlt"));
-            // After 60 frames, H plays the newly chosen sound and names its clip.
-            Assert.Contains("Boat horn " + other + " clip:", Run("frames 60", "tap H"));
-            // Cycles the horn once more before the test ends.
-            Run("press LeftAlt", "tap H", "release LeftAlt");
+            bool switched = false;
+            bool restored = true;
+            try
+            {
+                // Left Alt with H switches to the other horn sound.
+                string switchOutput = Run("press LeftAlt", "tap H", "release LeftAlt");
+                switched = true;
+                Assert.Contains("Boat horn: " + other, switchOutput);
+                // After 60 frames, H plays the newly chosen sound and names its clip.
+                Assert.Contains("Boat horn " + other + " clip:", Run("frames 60", "tap H"));
+            }
+            finally
+            {
+                // Cycles back to the sound found at the start, even when a check above failed.
+                if (switched) restored = CycleHornTo(original);
+            }
+            Assert.True(restored, "horn not cycled back to " + original);
+            // Once back, H plays the original sound again.
+            Assert.Contains("Boat horn " + original + " clip:", Run("frames 60", "tap H"));
         }
 
         [Fact]
@@ -161,25 +217,35 @@
         public void ShiftWithTheWheelBoostSendsTheBoatFaster()
         {
             Run("drive 1");
-            // Fifteen scrolls down come first so that the three scrolls up start from the same low
-            // point on each run and then read 2x.
-            for (int i = 0; i < 15; i++) Run("scroll -1");
-            Run("scroll 1", "scroll 1", "scroll 1");
-            Assert.Contains("Boat Boost: 2x", Run("state"));
-
-            Boat boat = GameScene.GetBoat(1);
-            Run("hold W 2");
-            // Distance covered from the start at z 20 with W alone.
-            float plain = Z(boat) - 20f;
-            // Ctrl+R returns the boat to z 20, so both runs start from the same place.
-            Run("press LeftControl", "tap R", "release LeftControl", "frames 10");
-            Run("press LeftShift", "hold W 2", "release LeftShift");
-            float boosted = Z(boat) - 20f;
-            // Shift applies the 2x boost; the boosted run must cover more than 1.6 times the plain
-            // one, which leaves room below the full factor of 2.
-            Assert.True(boosted > plain * 1.6f, "plain " + plain + " boosted " + boosted);
-            // Scrolls back the three steps taken above.
-            Run("scroll -1", "scroll -1", "scroll -1");
+            // The boost found at the start is put back at the end, whatever happens in between.
+            string startBoost = BoostText(Run("state"));
+            Assert.NotNull(startBoost);
+            bool restored = false;
+            try
+            {
+                // Fifteen scrolls down come first so that the three scrolls up start from the same
+                // low point on each run and then read 2x.
+                for (int i = 0; i < 15; i++) Run("scroll -1");
+                Run("scroll 1", "scroll 1", "scroll 1");
+                Assert.Contains("Boat Boost: 2x", Run("state"));
+
+                Boat boat = GameScene.GetBoat(1);
+                Run("hold W 2");
+                // Distance covered from the start at z 20 with W alone.
+                float plain = Z(boat) - 20f;
+                // Ctrl+R returns the boat to z 20, so both runs start from the same place.
+                Run("press LeftControl", "tap R", "release LeftControl", "frames 10");
+                Run("press LeftShift", "hold W 2", "release LeftShift");
+                float boosted = Z(boat) - 20f;
+                // Shift applies the 2x boost; the boosted run must cover more than 1.6 times the
+                // plain one, which leaves room below the full factor of 2.
+                Assert.True(boosted > plain * 1.6f, "plain " + plain + " boosted " + boosted);
+            }
+            finally
+            {
+                restored = RestoreBoost(startBoost);
+            }
+            Assert.True(restored, "boost not restored to " + startBoost);
         }
 
         [Fact]
@@ -188,20 +254,30 @@
             // drive 2 takes the bought Custom Boat 1, which starts with 0.50 L of fuel.
             Run("money 1000", "drive 1", "hold F8 0.5", "drive 2", "wait 0.3");
             Assert.Contains("Custom Boat 1 | Driving/Player | Fuel: 0.50 L", Run("state"));
-            // Full boost with Shift for 16 s empties the tank.
-            for (int i = 0; i < 15; i++) Run("scroll 1");
-            Run("press LeftShift", "hold W 16", "release LeftShift", "wait 3");
-            // An empty tank wraps the state line's fuel text in a color tag and reads 0.00 L.
-            Assert.Contains("Custom Boat 1 | Driving/Player | <color=#FF", Run("state"));
-            Assert.Contains("Fuel: 0.00 L</color>", Run("state"));
-
-            Boat boat = GameScene.GetBoat(2);
-            float before = Z(boat);
-            Run("hold W 2");
-            // With the tank empty, 2 s of W moves the boat less than 1 m.
-            Assert.True(Z(boat) - before < 1f, "moved " + (Z(boat) - before));
-            // Scrolls the boost back down.
-            for (int i = 0; i < 15; i++) Run("scroll -1");
+            // The boost found at the start is put back at the end, whatever happens in between.
+            string startBoost = BoostText(Run("state"));
+            Assert.NotNull(startBoost);
+            bool restored = false;
+            try
+            {
+                // Full boost with Shift for 16 s empties the tank.
+                for (int i = 0; i < 15; i++) Run("scroll 1");
+                Run("press LeftShift", "hold W 16", "release LeftShift", "wait 3");
+                // An empty tank wraps the state line's fuel text in a color tag and reads 0.00 L.
+                Assert.Contains("Custom Boat 1 | Driving/Player | <color=#FF", Run("state"));
+                Assert.Contains("Fuel: 0.00 L</color>", Run("state"));
+
+                Boat boat = GameScene.GetBoat(2);
+                float before = Z(boat);
+                Run("hold W 2");
+                // With the tank empty, 2 s of W moves the boat less than 1 m.
+                Assert.True(Z(boat) - before < 1f, "moved " + (Z(boat) - before));
+            }
+            finally
+            {
+                restored = RestoreBoost(startBoost);
+            }
+            Assert.True(restored, "boost not restored to " + startBoost);
         }
 
         [Fact]
